Entering the weapon draw state with a missing or wrongly typed argument fails with a bare cast, index or null error that never says which value was wrong. By then the pose is reset and the TakeOut clip is running. Such a call should be refused with an argument error naming the value, its position and the expected type, before the weapon or state changes. Valid calls must behave as now.

The Enter overload that takes args stores previousState, snaps the weapon to its shot pose and starts TakeOut, and only then unboxes args[0] into sightFlag and, when there is a second element, args[1] into playTime. Those casts are exact, and args is an untyped object array, so the compiler cannot catch a caller who writes 1 where 1f is meant. The runtime does catch it, but with a generic exception that mentions neither sightFlag nor playTime, and after half of the entry has already happened.

Take args holding the ints 1 and 1. Today lastState is overwritten, the clip starts, sightFlag becomes 1, and then the float cast throws InvalidCastException with playTime still at its old value. With the new lines the same call throws ArgumentException saying "WeaponIn needs playTime (Single) at args[1], but got Int32.", and none of the three fields has moved. An empty array gives an IndexOutOfRangeException today; it will instead say that sightFlag (Int32) at args[0] is missing or null. A good call with 1 and 0.6f ends with sightFlag 1 and playTime 0.6, as before.

The cure has two halves: read both arguments into locals before any side effect, and do the reading in one small helper that knows each argument's name and index. I considered logging the problem and falling back to a sightFlag of 0, but that would turn a caller's mistake into a weapon that quietly comes up in the wrong mode. These calls already throw, so I keep them throwing and make the exception useful. Converting an int to a float on the caller's behalf would also widen what the state accepts, which is a different decision.

Inside the helper I keep the real cast and translate its InvalidCastException, instead of testing with the is operator first. Unboxing to int also accepts an enum whose underlying type is int, while an is int test would reject it, so a caller passing such an enum would break for no reason. The original exception travels along as the inner one. Null needs its own check, because unboxing null raises NullReferenceException, and a null array is covered by the same branch. A single-element array stays legal: playTime is then neither read nor assigned.

What a caller can notice is the exception type, which becomes ArgumentException for all of these failures; whether anything catches the old types still has to be checked, though it is probably unlikely. The constructor is unchanged, so registering the state under WeaponState.IN works as it does today. Tests should pin down the message for an empty array, a null element and an int in the playTime position, that a refused call neither resets the pose nor plays TakeOut, and that one and two valid arguments are still accepted.

@@ -33,16 +33,21 @@
     //单位时间=动画时间/播放时间
     public override void Enter(int previousState, params object[] args)
     {
+        // Read every argument before touching the weapon, so that a bad call changes nothing.
+        // args[0] must be a boxed int and args[1] a boxed float, because ReadArg unboxes
+        // exactly.
+        int newSightFlag = ReadArg<int>(args, 0, "sightFlag");
+        bool hasPlayTime = args.Length > 1;
+        float newPlayTime = hasPlayTime ? ReadArg<float>(args, 1, "playTime") : 0f;
+
         lastState = previousState;
         Owner.ReturnShotPosition();    //射击位置回到原始位置
         Owner.PlayAnim(Weapon.WeaponAnimType.TakeOut, 0f);//播放取出动画
-        // args[0] must be a boxed int and args[1] a boxed float, because these casts unbox
-        // exactly.
-        sightFlag = (int)args[0];
+        sightFlag = newSightFlag;
 
-        if (args.Length > 1)
+        if (hasPlayTime)
         {
-            playTime = (float)args[1];   //播放时间
+            playTime = newPlayTime;   //播放时间
             // GetAnimLength gives the plain clip length here, since PlayAnim just set speed 1. A
             // 1.2 s clip with a playTime of 0.6 therefore plays at speed 2.
             float animLength = Owner.GetAnimLength();
@@ -53,6 +58,26 @@
             }
             Owner.SetAnimSpeed(speed);
             
+        }
+    }
+
+    //读取参数，缺失或类型不符时抛出带说明的异常
+    private static T ReadArg<T>(object[] args, int index, string argName)
+    {
+        object arg = (args != null && args.Length > index) ? args[index] : null;
+        string expected = string.Format("WeaponIn needs {0} ({1}) at args[{2}]", argName, typeof(T).Name, index);
+        if (arg == null)
+        {
+            throw new System.ArgumentException(expected + ", but it is missing or null.", "args");
+        }
+        try
+        {
+            // A real cast, not an "is" test: unboxing to int also accepts int-based enums.
+            return (T)arg;
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.ArgumentException(expected + ", but got " + arg.GetType().Name + ".", "args", e);
         }
     }
 
